The rule tests repeat themselves in ways that make them harder to read and to extend. The two list tests each load the Test profile and open the main form with the same setup lines. The sorting test states each ordering as two loose comparisons, and it checks some pairs in one direction only. The digit-extraction checks are packed into one long method, so a failure names no input. I want the same facts stated once each, with every ordering checked both ways and each extraction input reported as its own case. No expected value may change.

The file mixes two kinds of tests. MonarchFileKeysDatesAndComments and LeaderFileWithYearsOnlyAndMissingStats each begin with TestData.Config(0, TestData.Profile("Test")) followed by using (FormMain form = Ui.ShowMain()). EmptyCellsSortLastInBothOrders and TextHelpers call ListViewItemComparer and MyStrConv directly. Each group has its own repetition, and together that repetition accounts for most of the length without adding any new fact.

The first duplication is the form setup. Both list tests need the same thing: the shared Test profile configured, then the main form shown. I want one private static helper that does both steps and returns the FormMain, so each test starts with using (FormMain form = ShowTestProfile()). The order of calls stays the same. Config still runs first, then ShowMain, and the form is still disposed by the using block. If a third list test ever needs the same profile, it only needs that one line.

The monarch test also has a one-off piece of LINQ in its second assertion: new[] { 2, 3, 4, 5, 6, 7 }.Select(i => list.Items[1].SubItems[i].Text). I could swap it for a slice of Ui.Row(list, 1), but that would assume Ui.Row returns every sub-item in column order. That is probably true, but I would still have to check it. A small Cells(list, row, columns) helper reads exactly the columns asked for, the same way the lambda does now, and returns a string array. Jean's row still produces "3", "9", "Jean", "0001/01/01", "9999/01/01", "9998" from columns 2 through 7. Assert.Equal now compares two string arrays instead of an array and a lazy sequence. The result is the same, and the call reads better. System.Linq stays imported because the helper uses Select and ToArray.

The sorting test carries the most repetition. After each SetComparerMode call, the empty-cell rule is written as two Assert.True lines: Compare(empty, five) > 0 and Compare(five, empty) < 0. Both describe a single fact, that five sorts before empty. The twelve-versus-five checks are written in one direction only. I want a helper AssertSortsBefore(comparer, first, second) that asserts Compare(first, second) < 0 and Compare(second, first) > 0. The empty-cell pairs become AssertSortsBefore(comparer, five, empty), which is exactly the two checks they are now.

The numeric checks become stricter, which a test is allowed to do. In the descending Integer pass, Compare(twelve, five) < 0 becomes AssertSortsBefore(comparer, twelve, five). That keeps the existing check and adds Compare(five, twelve) > 0. In the ascending pass, Compare(twelve, five) > 0 becomes AssertSortsBefore(comparer, five, twelve). That includes the existing check, as Compare(twelve, five) > 0 is its second assertion, and adds Compare(five, twelve) < 0. In String mode, Compare(twelve, five) < 0 becomes AssertSortsBefore(comparer, twelve, five), which adds Compare(five, twelve) > 0. A comparer that answered consistently in one argument order but not the other would break ListView sorting in ways the one-sided checks cannot catch. Checking both argument orders goes beyond what the test name, "in both orders", promises, since that name refers to the descending and ascending passes.

The mode comments stay where they are. The header comment says that calling SetComparerMode again on the same column flips the direction, and the descending, ascending and "text, ascending" annotations still sit on the same three calls. The explanation that "12" sorts before "5" in String mode because '1' sorts before '5' as a character stays above its assertion, and it remains true.

TextHelpers is the other large block. Most of its lines are a single call on one input, such as ToNumNarrow, ToLetterWide or ToSymbolNarrow. Each function is called once, except ToNumNarrow, which is called twice, so those lines are already as short as they can be, and I leave them in the Fact. The extraction functions differ. NumSubstringOneValue is called twice, TexttoNumText three times and TexttoNumTextOneValue twice. These are the calls that benefit from theories: one assertion per function, with the inputs as InlineData. xUnit then reports each input as its own case, so a failing "090-1234-5678" is named directly. Today the first failing assertion stops the whole method and hides any later failure.

The moves are as follows. The Assert.Equal("", MyStrConv.TexttoNumText("")) line leaves the Fact and becomes the InlineData("", "") row of the TexttoNumText theory, next to "No.０１2" giving "12" and "090-1234-5678" giving "9012345678". The two NumSubstringOneValue checks, "ab12c34" giving "12" and "abc" giving "", form their own theory. The two TexttoNumTextOneValue checks, "A０5-12" giving "5" and "No.012345678901-2" giving "12345678901", form a third. Every input and expected string is copied unchanged.

Those cases need their comments kept accurate. The current comment about "012" losing its leading zero refers to "the phone-style case below", which in the current method is separated from it by an unrelated TexttoNumTextOneValue line. In the theory, the comment sits directly above the "No.０１2" row, and the phone-style row gets its own short note that it drops its leading 0 the same way. The "05" comment and the twelve-digit comment move with their rows into the TexttoNumTextOneValue theory. Comments between attribute lines are valid C#, so each explanation stays next to the data it describes. The NumSubstringOneValue theory gets a one-line note that only the first run of digits is kept, which is what "ab12c34" giving "12" shows.

Nothing outside the test class relies on these method names. Test discovery picks up the new theories through the existing using Xunit. TextHelpers keeps its name and remains a Fact, and the header comment about calling MyStrConv directly is still true. The null case keeps its comment and stays first in TextHelpers. The NumSubstring line keeps its comment about digits of either width, because it stays in the Fact where it was.

I considered going further and turning the whole of TextHelpers into a single theory keyed by a function name or a delegate. That would hide which MyStrConv member each row exercises behind a lookup. It would also add a level of indirection to a test that is supposed to read like a table of rules, for functions that are each called once, apart from ToNumNarrow, which is called twice. Grouping only the functions that take several inputs removes the actual repetition and keeps the rest as plain as it is now. Putting the three helpers together at the end of the class keeps the tests first, so someone reading the file sees the rules before the plumbing.

@@ -19,8 +19,7 @@
         [Fact]
         public void MonarchFileKeysDatesAndComments()
         {
-            TestData.Config(0, TestData.Profile("Test"));
-            using (FormMain form = Ui.ShowMain())
+            using (FormMain form = ShowTestProfile())
             {
                 // Charles VII's reign cell 661 is 1461 - 800. His total is 0 because no stats are
                 // given, even though the stat cells themselves are left empty.
@@ -31,15 +30,14 @@
                     Ui.Row(list, 0));
                 // No dates at all.
                 Assert.Equal(new[] { "3", "9", "Jean", "0001/01/01", "9999/01/01", "9998" },
-                    new[] { 2, 3, 4, 5, 6, 7 }.Select(i => list.Items[1].SubItems[i].Text));
+                    Cells(list, 1, 2, 3, 4, 5, 6, 7));
             }
         }
 
         [Fact]
         public void LeaderFileWithYearsOnlyAndMissingStats()
         {
-            TestData.Config(0, TestData.Profile("Test"));
-            using (FormMain form = Ui.ShowMain())
+            using (FormMain form = ShowTestProfile())
             {
                 // Drake's row: a year with no month or day becomes the first of January, giving
                 // 1596 - 1540 = 56. Location, rank and dormant are absent and come out empty,
@@ -61,19 +59,17 @@
             // Calling SetComparerMode again on the same column flips the direction, and in Integer
             // mode the first call sorts descending.
             comparer.SetComparerMode(0, ListViewItemComparer.ComparerMode.Integer); // descending
-            Assert.True(comparer.Compare(empty, five) > 0);
-            Assert.True(comparer.Compare(five, empty) < 0);
+            AssertSortsBefore(comparer, five, empty);
             // 12 and 5 are compared as numbers, so 12 comes before 5 when sorting descending.
-            Assert.True(comparer.Compare(twelve, five) < 0);
+            AssertSortsBefore(comparer, twelve, five);
 
             comparer.SetComparerMode(0, ListViewItemComparer.ComparerMode.Integer); // ascending
-            Assert.True(comparer.Compare(empty, five) > 0);
-            Assert.True(comparer.Compare(five, empty) < 0);
-            Assert.True(comparer.Compare(twelve, five) > 0);
+            AssertSortsBefore(comparer, five, empty);
+            AssertSortsBefore(comparer, five, twelve);
 
             comparer.SetComparerMode(0, ListViewItemComparer.ComparerMode.String); // text, ascending
             // In String mode "12" sorts before "5" because '1' sorts before '5' as a character.
-            Assert.True(comparer.Compare(twelve, five) < 0);
+            AssertSortsBefore(comparer, twelve, five);
         }
 
         [Fact]
@@ -81,7 +77,6 @@
         {
             // Null input gives null rather than an empty string.
             Assert.Null(MyStrConv.ToNumNarrow(null));
-            Assert.Equal("", MyStrConv.TexttoNumText(""));
             Assert.Equal("12a", MyStrConv.ToNumNarrow("１２a"));
             Assert.Equal("a１", MyStrConv.ToNumWide("a1"));
             Assert.Equal("Ab1", MyStrConv.ToLetterNarrow("Ａｂ1"));
@@ -92,17 +87,64 @@
             Assert.Equal("（－）　￥a", MyStrConv.ToSymbolWide("(-) \\a"));
             // Keeps digits of either width as they are and drops everything else.
             Assert.Equal("１23", MyStrConv.NumSubstring("a１2b3"));
-            Assert.Equal("12", MyStrConv.NumSubstringOneValue("ab12c34"));
-            Assert.Equal("", MyStrConv.NumSubstringOneValue("abc"));
-            // The digits are narrowed and joined into "012", and the leading zero is dropped,
-            // giving "12"; the phone-style case below drops its leading 0 the same way.
-            Assert.Equal("12", MyStrConv.TexttoNumText("No.０１2"));
-            // Only the first run of digits, "05", is taken, which gives "5".
-            Assert.Equal("5", MyStrConv.TexttoNumTextOneValue("A０5-12"));
-            Assert.Equal("9012345678", MyStrConv.TexttoNumText("090-1234-5678"));
-            // The first run is the 12 digits "012345678901"; without its leading zero it becomes
-            // the 11-digit "12345678901".
-            Assert.Equal("12345678901", MyStrConv.TexttoNumTextOneValue("No.012345678901-2"));
+        }
+
+        [Theory]
+        // Only the first run of digits is kept.
+        [InlineData("ab12c34", "12")]
+        [InlineData("abc", "")]
+        public void NumSubstringOneValueKeepsFirstRun(string text, string expected)
+        {
+            Assert.Equal(expected, MyStrConv.NumSubstringOneValue(text));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        // The digits are narrowed and joined into "012", and the leading zero is dropped,
+        // giving "12".
+        [InlineData("No.０１2", "12")]
+        // The phone-style case drops its leading 0 the same way.
+        [InlineData("090-1234-5678", "9012345678")]
+        public void TexttoNumTextJoinsAllDigits(string text, string expected)
+        {
+            Assert.Equal(expected, MyStrConv.TexttoNumText(text));
+        }
+
+        [Theory]
+        // Only the first run of digits, "05", is taken, which gives "5".
+        [InlineData("A０5-12", "5")]
+        // The first run is the 12 digits "012345678901"; without its leading zero it becomes
+        // the 11-digit "12345678901".
+        [InlineData("No.012345678901-2", "12345678901")]
+        public void TexttoNumTextOneValueTakesFirstRun(string text, string expected)
+        {
+            Assert.Equal(expected, MyStrConv.TexttoNumTextOneValue(text));
+        }
+
+        /// <summary>
+        /// Loads the shared Test profile and opens the main form on it.
+        /// </summary>
+        private static FormMain ShowTestProfile()
+        {
+            TestData.Config(0, TestData.Profile("Test"));
+            return Ui.ShowMain();
+        }
+
+        /// <summary>
+        /// Reads the text of the given columns of one row.
+        /// </summary>
+        private static string[] Cells(ListView list, int row, params int[] columns)
+        {
+            return columns.Select(i => list.Items[row].SubItems[i].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that first sorts before second, asking the comparer in both argument orders.
+        /// </summary>
+        private static void AssertSortsBefore(ListViewItemComparer comparer, ListViewItem first, ListViewItem second)
+        {
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
         }
     }
 }
